CIRCalculate rejects some captures with a step larger than one as out of range, even though every index they sample lies inside the valid CIR range. Such sweeps should be processed normally, while any sweep that really samples beyond the maximum index must still return the range error.

The range check in CIRCalculate compares startCnum + stepCnum * len with maxCnumRange + 1. The comment above it says the last sampled index plus one must not exceed that limit, but the expression only equals that when the step is one. The samples sit at startCnum, startCnum + stepCnum and so on, so the last one is startCnum + stepCnum * (len - 1). The present sum is the index a further sample would have, which overshoots the last real one by a whole step.

Take a maximum of 63, start 1, step 2 and len 32. The last sample is index 63, which is valid, yet the present sum is 65, greater than 64, so the caller gets ERROR_RANGE. Computing one past the last sampled index instead gives 1 + 2 * 31 + 1 = 64, which passes. Start 0, step 5, len 13 behaves the same way: the present sum is 65, although the last sample is 60 and the new end is 61. Start 2, step 2, len 32 really does reach index 64, so its end is 65 and it is still refused.

I could tell callers to shorten len until the sum fits, but that throws away a legitimate sample at the top of the range, and the step is a parameter callers choose. Keeping the comparison against maxCnumRange + 1 and correcting only the left side leaves step-one sweeps exactly as they are, because there the end is startCnum + len in both forms. Nothing accepted today becomes rejected, since the new end is never larger than the old sum.

An empty sweep needs care, because len - 1 would go negative. I leave the end at startCnum in that case, which is what the present sum gives for len 0, so its outcome does not move. I do the arithmetic in uint, where the largest 16-bit start, step and len still fit. The method summary should state the rule too, as it currently only mentions array sizes. A test should pin the three sweeps above, plus len 64 and 65 at step one from index 0, where the first passes and the second fails.

@@ -753,6 +753,8 @@
         /// stepCnum, and so on. It rescales each power to dB/1000 relative to the strongest entry,
         /// fills pDelays with each index's delay, and returns two fit-point delays placed
         /// symmetrically around the middle index. Both arrays must hold at least len elements.
+        /// Every sampled index must lie within the range CIRRange reports: ERROR_RANGE is returned
+        /// when the last one, startCnum + stepCnum * (len - 1), is above the maximum index.
         /// </summary>
         public static sony_result_t CIRCalculate(sony_demod_t pDemod,
                                                                  UInt16 startCnum,
@@ -802,10 +804,16 @@
             }
 
             // Only the maximum index from CIRRange is used. The last sampled index plus one must
-            // not exceed maxCnumRange + 1: with a maximum of 63, start 0 and step 1, len 64 passes
-            // and len 65 returns ERROR_RANGE. The sum is computed in int, so it cannot wrap at 16
-            // bits.
-            if ((uint)(startCnum + stepCnum * len) > (uint)(maxCnumRange + 1))
+            // not exceed maxCnumRange + 1: with a maximum of 63, start 1 and step 2, len 32 ends on
+            // index 63 and passes, while len 33 returns ERROR_RANGE. The sum is computed in uint,
+            // so it cannot wrap for any 16-bit arguments.
+            uint endCnum = startCnum;                           /**< One past the last sampled cnum */
+            if (len > 0)
+            {
+                endCnum += (uint)stepCnum * (uint)(len - 1) + 1;
+            }
+
+            if (endCnum > (uint)(maxCnumRange + 1))
             {
                 return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_RANGE);
             }
